Checking whether one achievement is still not acquired costs far more than the question deserves. Each call to checkNotActiveAchievement expands the whole decoded list into a second collection and visits every bit in it, carrying on even after the wanted index has been answered. The cost grows with the length of the list and leaves garbage behind on screens that ask about a single achievement. Make the check cheap once the list is decoded, whatever the list's length. Every answer must stay as it is today, including for indices beyond the list, negative indices, and malformed or null lists.

checkNotActiveAchievement answers a yes-or-no question about one index, but it does the work of reading the entire list. After decoding the text into the byte array ba, it builds a BitArray from those bytes, which copies them into new storage, and then runs a foreach over every bit. Inside the loop it compares a running count with the requested achievement, and it has no exit when the two meet. A bit near the front therefore costs as much as one at the very end.

The foreach adds a cost of its own. BitArray only offers the non-generic enumerator, so each element comes back as an object and is cast to bool, which means boxing on every step, plus the enumerator itself. In a Unity client, short-lived garbage like this is what eventually triggers a collection pause. The callers I know of all ask about a single fixed index, 33, so almost everything the loop produces is thrown away.

The bytes already hold the answer in a directly addressable form. BitArray numbers bits from the lowest bit of the first byte, so index n lives in byte n / 8 at bit n % 8. Testing that one bit takes a division, a remainder, a shift and a mask, with no allocation after the decode. I want the width of a byte as a small private constant, so that the division and the remainder visibly rely on the same number.

A smaller step would be to keep the loop and break once the index is reached, or to use the BitArray indexer. Either one still copies the bytes, and the break still boxes every bit up to the target. In the other direction, I could decode only the four-character group that contains the bit. That would be cheaper still, but a bad character elsewhere in the list would then go unnoticed, whereas today Convert.FromBase64String rejects the whole text with a FormatException. I prefer to keep the full decode, so the call remains linear in the text length there, and remove the much heavier work that follows it.

Two values show that the results agree. The list "_w" becomes "/wAA" and decodes to FF 00 00. For index 3 the present loop makes 24 passes, finds the bit set and returns false; the direct test takes byte 0, masks FF with 8, gets a non-zero value and also returns false. For index 8 both find a clear bit and return true. The list "AAAAAAI" pads to "AAAAAAIA" and decodes to six bytes with the value 2 in byte 4. Index 33 is bit 1 of that byte, so the present code returns false after 48 passes, and the new test returns false after one.

The boundaries need care because the loop and the check after it divide the cases between them. When the loop is done, count is reduced to the last valid index, and any achievement above it is treated as not acquired. Index 33 against "_w" gives 23 < 33 today, hence true; with direct access, 33 / 8 is 4, which is not below the length 3, and the answer is again true. Comparing the byte index with ba.Length is equivalent for every non-negative index, since the list always holds whole bytes. An empty byte array also works: index 0 is beyond the end and reads as not acquired.

Negative indices are less obvious. Today no pass of the loop matches a negative achievement, and the length check does not fire either, so the method returns false. Indexing the array directly would not reproduce that: -1 / 8 truncates to 0 and -1 % 8 is -1, which would test some unrelated bit, and -8 would throw. I therefore return false explicitly for negative values. That return has to come after the decode, so that a malformed list still throws whatever the index is, and a null list still fails at the first Replace.

The text preparation can shed a little as well without altering its output. The two Replace calls swap single characters, so the char overload does the same job with simpler matching. The padding step builds a temporary string of 'A' characters and then concatenates it; PadRight to the rounded-up length yields the same text in a single allocation. For "_w", already turned into "/w", the remainder is 2, so the target width is 4 and the result is "/wAA" as before. I leave the Debug.Log call beside it alone: it has a cost, but its message is visible output and not mine to drop here.

The remark about bit order currently speaks of BitArray and has to describe the byte and bit position instead, and the summary at the top should say that only one bit is tested. A test should pin down the lowest and highest bits of a byte, the last index inside the list and the first one past it, and index 33 both set and clear. It should also cover a negative index, a null list and a list containing an invalid character. Comparing against a plain BitArray reading over a range of indices would be a good guard against getting the bit order reversed.

@@ -2,7 +2,8 @@
  * Holds shared static settings for the service connection, with a platform id that defaults to PC,
  * and decodes achievement lists. An achievement list is a URL-safe Base64 bit mask:
  * checkNotActiveAchievement rewrites it to standard Base64, pads it through achievementPadding,
- * and reads the bit at the achievement index.
+ * and tests only the one bit at the achievement index, so the cost after decoding does not depend
+ * on the length of the list.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,9 @@
 	public const int WELDAREN_PLATFORM_ID_ANDROID	= 2;
 	public const int WELDAREN_PLATFORM_ID_IOS		= 3;
 	
+    //実績リストの1バイトあたりのビット数
+    private const int ACHIEVEMENT_BITS_PER_BYTE = 8;
+
     public static bool pushRegistered = false;
     //ホスト
     public static string weldarenHost = "frontapi.example";
@@ -32,38 +36,31 @@
     {
         // A null list throws here, so along this path only an empty list reaches the fallback in
         // achievementPadding.
-        achievementList = achievementList.Replace("-", "+");
-        achievementList = achievementList.Replace("_", "/");
+        achievementList = achievementList.Replace('-', '+');
+        achievementList = achievementList.Replace('_', '/');
         achievementList = achievementPadding(achievementList);
         
-        int count = 0;
+        // The whole list is decoded before any return, so a malformed list throws for every index.
         byte[] ba = Convert.FromBase64String(achievementList);
-        System.Collections.BitArray binary = new System.Collections.BitArray(ba);
-        bool isNotActive = false;
-        // BitArray starts from the lowest bit of the first byte, so "_w" becomes "/wAA", bytes FF
-        // 00 00: indices 0 to 7 are set and 8 to 23 clear.
-        foreach (bool b in binary)
+
+        // A negative index matches no bit and is never reported as not acquired.
+        if (achievement < 0)
         {
-            if (b == false) 
-            {
-                if (achievement == count)
-                {
-                    isNotActive = true;
-                }
-            }
-            count++;
+            return false;
         }
 
-        //論理反転されているので元の配列長を取得
-        count = count - 1;
-        //元の配列長が実績IDより小さい場合は、判定対象の実績IDが存在しない
+        //実績IDに対応するバイトが配列の範囲外の場合は、判定対象の実績IDが存在しない
         //判定対象の実績IDが存在しない場合は、未獲得として判定する
-        if (count < achievement)
+        int byteIndex = achievement / ACHIEVEMENT_BITS_PER_BYTE;
+        if (byteIndex >= ba.Length)
         {
-            isNotActive = true;
+            return true;
         }
 
-        return isNotActive;
+        // Bits count from the lowest bit of the first byte, so "_w" becomes "/wAA", bytes FF
+        // 00 00: indices 0 to 7 are set and 8 to 23 clear.
+        int bitMask = 1 << (achievement % ACHIEVEMENT_BITS_PER_BYTE);
+        return (ba[byteIndex] & bitMask) == 0;
     }
 
     public static string achievementPadding(string achievement)
@@ -81,7 +78,7 @@
             Debug.Log("achievement PADDING ******************************************");
             // Padding uses 'A', a zero sextet, rather than '=', so "AA" decodes to three zero
             // bytes instead of one, and the extra bits read as not acquired.
-            achievement = achievement + new string('A', 4 - i);
+            achievement = achievement.PadRight(achievement.Length + 4 - i, 'A');
         }
         return achievement;
     }
